The brand dropdown only ever reports a count such as "2 brands selected", so a user who picked one or two brands cannot see which ones without opening the list. Pages that filter on only a few brands should be able to show the selected brand names instead. The names should appear up to a limit the page chooses. Existing pages must keep today's count text unless they opt in.

The collapsed select shows whatever GetMultiSelectionText returns. Today that method has two outcomes. If the number of selected strings equals Brands.Count(), it returns "All". Otherwise it builds a count sentence: "No brands selected", "1 brand selected" or "N brands selected". The strings it receives come from ToStringFunc, which is BrandToString, so they are the brand names, including the name of the synthetic "All" entry. The names are therefore already at hand and are simply thrown away. A user who ticks two stations' brands sees only a number.

I want the parent to decide how many names are worth listing. I will add an int parameter that defaults to 0. With 0 the method behaves exactly as it does now, so every existing page keeps its text. When the parameter is positive and the number of real brand names selected is between 1 and that limit, the method returns those names joined by ", ". I considered always listing the names. That would break the compact look for larger selections, and the dropdown is styled dense. A fixed threshold in the component would not suit every page either, so a parameter is the better fit.

The "All" check stays first, so a full selection still reads "All" whatever the limit. The "All" entry should never appear as a listed name. I filter it out by the literal "All", which is the name LoadBrandList gives the synthetic entry. A selection that, after filtering, is empty or larger than the limit falls through to the existing count sentence. That sentence still counts a ticked "All", as its comment says. Names reach the method after the slash replacement in LoadBrandList, so "A/B" is listed as "A B". I do not touch HandleBrandFilterChange, the stored filter or the callback. Only the displayed text changes.

Take Brands as All, A, B, C, which is 4 entries. With the selection A and B, the present code returns "2 brands selected". With the limit at 2 or more, the new code returns "A, B", and with the limit at 0 it still returns "2 brands selected". With the selection A, B and C, "All" is not ticked and the count is 3, not 4. A limit of 2 then gives "3 brands selected", and a limit of 3 gives "A, B, C". An empty selection gives "No brands selected" under any limit.

A test should pin down a few cases. A default of 0 must produce exactly today's strings. A selection at the limit must list the names in the order MudSelect passes them. One brand over the limit must fall back to the count. A full selection must still say "All". A selection that contains the "All" string plus one brand must list only that brand.

@@ -56,6 +56,14 @@
 
     [Parameter]
     public EventCallback<BrandFilter> OnBrandFilterChange { get; set; }
+
+    /// <summary>
+    /// When between 1 and this many brands are selected (the "All" entry not counted), the
+    /// closed dropdown lists their names separated by commas instead of a count. 0, the
+    /// default, always shows the count text.
+    /// </summary>
+    [Parameter]
+    public int MaxBrandNamesShown { get; set; }
 
     protected override async Task OnInitializedAsync()
     {
@@ -232,11 +240,19 @@
 
     private string GetMultiSelectionText(List<string> selectedValues)
     {
-        // Brands counts "All", so this matches when "All" and every brand are ticked. Otherwise 0
-        // gives "No brands selected", 1 gives "1 brand selected" and 3 gives "3 brands selected",
-        // where a ticked "All" is counted too.
+        // Brands counts "All", so this matches when "All" and every brand are ticked.
         if (selectedValues.Count() == Brands.Count())
             return "All";
+        // With MaxBrandNamesShown set, a small selection is listed by name, e.g. "A, B" for two
+        // brands when the limit is 2 or more; the "All" entry is never listed.
+        if (MaxBrandNamesShown > 0)
+        {
+            var names = selectedValues.Where(v => v != "All").ToList();
+            if (names.Count > 0 && names.Count <= MaxBrandNamesShown)
+                return string.Join(", ", names);
+        }
+        // Otherwise 0 gives "No brands selected", 1 gives "1 brand selected" and 3 gives
+        // "3 brands selected", where a ticked "All" is counted too.
         return $"{(selectedValues.Count == 0 ? "No" : selectedValues.Count)} brand{(selectedValues.Count != 1 ? "s" : "")} selected";
     }
 
